SVNode accepts a child through AddChild but drops it without a word: Children stays null, ChildCount stays -1 and GetChild returns null, so a small tree of signatures can only be followed upward. Please make a node remember the children it is given, in the order they were added, and answer those three members from them. A child added this way should report that node as its Parent, belong to one parent at a time, and leave the old parent when it is moved. A second child with the same GUID is ignored. Nodes without added children must answer as they do today.

AddChild has an empty body, and the three members that should reflect it are constants: Children returns null, ChildCount returns -1 and GetChild returns null for any index. The method takes a node, reports nothing and forgets it, which is worse than not offering it, because a caller has no sign that the call had no effect. The class comment admits that a node cannot be walked downward. The parent link is real data, so half of the tree already exists and only the other direction is missing.

Take a node P and a node C made without a parent. Today P.AddChild(C) leaves P.Children null, P.ChildCount at -1, P.GetChild(0) null and C.Parent null. With the new code P.Children is an array holding C, P.ChildCount is 1, P.GetChild(0) is C and C.Parent is P. P.GetChild(1) and P.GetChild(-1) still give null, since I check the range before indexing and do not let the list throw where the method has always answered quietly.

I keep the list in a field that stays null until the first child arrives. The obvious alternative is an empty list from the start, with a count of 0 and an empty array, but that changes the answer of every node nobody ever adds to. Code that reads -1 or null from these nodes probably exists somewhere, and nothing about this feature needs to disturb it. For the same reason the list goes back to null when its last child leaves, so "no children" has one representation and not two that depend on history.

The other design I consider is registering a child whenever a parent is named, in the constructor or in SetParent. InputAssistantScope builds nodes by passing the parent to the constructor, so that would suddenly give those parents children, although the code only asks for an upward link. I leave that alone: AddChild is the one call that means "list this node below me", and the class comment now says so. The cost is that a node can name a parent that does not list it, which is already the situation for every node today.

What must not happen is the opposite, a parent listing a node that points elsewhere. AddChild therefore sets the child's parent through SetParent, and SetParent takes the node off its former parent's list when the parent really changes. If C sits under P and I call Q.AddChild(C), Q has a count of 1, C.Parent is Q, and P answers null and -1 again. Calling C.SetParent(Q) directly also takes C away from P, but does not list it under Q.

Equality rests on the GUID alone, and that matters twice. When adding, I want it: two nodes with the same GUID count as the same key, so the second one is ignored, and its own parent is left untouched because the check comes before SetParent. When removing, I do not want it: an unlisted node that merely names the same parent and shares a GUID could otherwise push out the listed one. Removal therefore compares references. A null argument stays harmless, as it is with the empty body.

Children hands out a copy of the list as an array, so a caller that changes its array does not change the node. The list holds ISVNode elements, which lets it produce the interface's array type without a conversion. I do not guard against adding a node below its own descendant; SetParent already lets a caller build such a loop, so this is not a new kind of mistake, though AddChild is now a second way to make it. Whether existing callers of AddChild rely on it doing nothing still has to be checked.

A test should pin down the untouched node (null, -1, null), the order of two added children, and GetChild just outside both ends. It should also cover a move between two parents, both through AddChild and through SetParent, with the old parent returning to its childless answers. The last cases are a second node with an equal GUID, which must leave the count at 1, and an unlisted node with that GUID being given another parent, which must leave the listed one in place.

@@ -1,12 +1,14 @@
 /*
  * Defines two small data types for the input assistant: VariableInfo pairs a variable with the
  * name it is inherited from, and SVNode is a lightweight ISVNode that stores only a name, an
- * object GUID and a parent. SVNode answers the other members of the interface with fixed values
- * (null, -1, false, an empty GUID or no action), so only Name, ObjectGuid, Parent, GetFullName and
- * equality carry data. Equality and hash code both depend on the GUID alone, so two nodes with
+ * object GUID, a parent and the children handed to AddChild. SVNode answers the other members of
+ * the interface with fixed values (null, -1, false, an empty GUID or no action), so only Name,
+ * ObjectGuid, Parent, Children, ChildCount, GetChild, GetFullName and equality carry data.
+ * Equality and hash code both depend on the GUID alone, so two nodes with
  * different names or parents still count as the same key.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.LanguageModel ;
 
@@ -45,13 +47,16 @@
     }
 
     /// <summary>
-    /// Parent links run upward only; no children are stored, so a node cannot be walked downward.
+    /// Only AddChild lists a node among the children of another one. Naming a parent in the
+    /// constructor or in SetParent creates the upward link alone.
     /// </summary>
     public class SVNode : ISVNode, IComparable
     {
         private string _stName = string.Empty ;
         private Guid _objectGuid;
         private SVNode _parent;
+        // null as long as the node has no children
+        private List<ISVNode> _children;
 
         /// <summary>
         /// No argument is validated; a null name is kept as null and replaces the empty-string
@@ -64,29 +69,54 @@
             _parent = svNodeParent;
         }
 
+        /// <summary>
+        /// Appends the node and makes this node its parent. Null, or a node whose GUID is already
+        /// listed here, is ignored.
+        /// </summary>
         public void AddChild ( SVNode svNode )
         {
+            if (svNode == null || (_children != null && _children.Contains(svNode)))
+                return;
+
+            svNode.SetParent(this);
+            if (_children == null)
+                _children = new List<ISVNode>();
+            _children.Add(svNode);
+        }
+
+        private void RemoveChild ( SVNode svNode )
+        {
+            if (_children == null)
+                return;
+
+            // Compare references: another node with the same GUID must stay listed.
+            _children.RemoveAll(delegate(ISVNode child) { return ReferenceEquals(child, svNode); });
+            if (_children.Count == 0)
+                _children = null;
         }
 
         public ISVNode[] Children
         {
             get
             {
+                return _children == null ? null : _children.ToArray();
+            }
+        }
+
+        public int ChildCount
+        {
+            get
+            {
+                return _children == null ? -1 : _children.Count;
+            }
+        }
+
+        public ISVNode GetChild ( int nIndex )
+        {
+            if (_children == null || nIndex < 0 || nIndex >= _children.Count)
                 return null;
-            }
-        }
-
-        public int ChildCount
-        {
-            get
-            {
-                return -1;
-            }
-        }
-
-        public ISVNode GetChild ( int nIndex )
-        {
-            return null;
+
+            return _children[nIndex];
         }
 
         public int CompareTo ( object obj )
@@ -142,10 +172,13 @@
 
         /// <summary>
         /// Replaces the parent after construction; equality is unaffected, since it depends only on
-        /// the GUID.
+        /// the GUID. A former parent no longer lists this node as a child.
         /// </summary>
         public void SetParent ( SVNode parent )
         {
+            if (_parent != null && !ReferenceEquals(_parent, parent))
+                _parent.RemoveChild(this);
+
             _parent = parent;
         }
 
